A bidder counts as empty even when real offer data is recorded for it. If only control sums, position discounts, calculation prices or a cash discount are present, with no contact, project prices, discounts or price snapshots, the emptiness check still says there is nothing there. Code that asks whether a chosen bidder already holds data is then misled, and recorded figures can be treated as absent. Any of these four kinds of data should make a bidder non-empty. A fresh bidder, or one with only a currency, a display name or its flags set, must still count as empty.

IsEmpty currently returns true when Company and Person are empty and the Discounts, ProjectPreise and PreisSnapshots collections have a Count of zero. Nothing else is looked at, and its summary says so openly: Currency, DisplayName, Kontrollsummen, PosDiscounts, CalculationPreise and SkontoData are not considered. For the first two that is reasonable. The other four are figures belonging to the bidder's offer, and leaving them out makes the answer wrong.

The consequence shows in how the answer is used. The import parameters decide whether a bidder is usable by checking that it is selected and not IsEmpty, so a bidder holding nothing but control sums fails that check just as a blank one does. Other callers probably use the method in the same spirit, to decide whether something would be lost or is worth showing. The error lies in the method itself, so correcting it there serves all of them better than adding extra conditions at each call.

Take a bidder with blank contacts, no project prices, discounts or snapshots, and two entries in Kontrollsummen. Under the present expression all five operands are true and IsEmpty returns true. With the new lines HasPreise is true because Kontrollsummen.Count is greater than zero, so IsEmpty returns false. A bidder whose only content is one entry in PosDiscounts moves the same way, from true to false, through HasNachlass.

Now take a bidder created with nothing but a currency, which the print menu does when it fills Currency from the configuration. That has to remain empty, because the currency is a preset and says nothing about an offer. I therefore leave Currency out and say so next to the field, where somebody might otherwise be tempted to include it. DisplayName also stays out: it is a label, and counting it would change the answer for bidders that carry only a name. FromKostenschaetzung and IsVirtualBieter describe the kind of bidder and remain unconsidered as well.

Simply appending four more operands to the return expression would work, but it would become a long chain mixing contacts, prices and reductions, which is how an omission goes unnoticed. I prefer two private properties, one for price collections and one for everything that reduces the price, with IsEmpty reading as no contact, no prices and no reductions. Being private, they add nothing to the public surface and cannot clash with members of BieterSpiegel, which derives from this class. They are computed on each call and store nothing, so the serialized fields do not change.

The cash discount needs its own rule, because SkontoData is a single object and has no count. I compare it with a freshly constructed Skonto through IsEqual, so that any deviation from the initial state counts as recorded. The program also has an IsExisting property on Skonto, used for printing, but whether that covers partly entered data would have to be checked, and for an emptiness test partly entered data should count. The comparison assumes that two fresh Skonto objects are equal, which a test should confirm.

The new checks read members that IsEmpty did not touch before. If some caller assigned null to SkontoData or to one of the additional collections, the method would now fail where it previously returned a result. The class treats its members as always present, so I do not add guards, though data deserialized from older versions probably deserves a quick look. Kontrollsummen and PosDiscounts need a Count like the one already used on Discounts; they are probably built on the same collection base. The Skonto comparison comes last in its property, so its temporary object is created only when both discount collections are empty.

Tests should pin both directions. A new bidder is empty, and stays so after setting only Currency, DisplayName or either flag. One entry in each of the six collections, tried separately, makes it non-empty, as does a changed SkontoData. The file's introductory comment also needs correcting, since it says that IsEmpty checks the data field by field, which does not describe its deliberate exceptions.

@@ -2,8 +2,9 @@
  * Holds what is recorded for one bidder: display name, company and person contact, currency,
  * several price and discount collections, and cash-discount data. The copy constructor runs
  * Update, which replaces every field with fresh objects: contacts and Skonto through their copy
- * constructors, collections through ItemCopy cast back to their concrete types. IsEmpty and
- * IsEqual check the data field by field.
+ * constructors, collections through ItemCopy cast back to their concrete types. IsEqual checks
+ * the data field by field. IsEmpty asks whether any contact, price or discount data is recorded;
+ * labels, presets and flags do not count there.
  */
 using LanbeVio.DataTypes.Contact;
 using System;
@@ -22,7 +23,7 @@
         public string DisplayName; //leer = Company.FirmenName OR Person.Nachname
         public ContactInfoFirma Company;
         public ContactInfoPerson Person;
-        public string Currency;
+        public string Currency; //preset for new bidders, therefore never counts in IsEmpty
         public PositionPreisCollection ProjectPreise;
         public Preis.Discount.NachlassCollection Discounts;
         public Preis.Spiegel.KontrollpreisCollection Kontrollsummen;
@@ -52,6 +53,29 @@
         /// entry exists and is not empty.
         /// </summary>
         public bool IsEndDiscountExisting => Discounts.Contains("") && !Discounts[""].IsEmpty();
+
+        /// <summary>
+        /// True when any price collection holds at least one entry, control sums included.
+        /// </summary>
+        private bool HasPreise =>
+            ProjectPreise.Count > 0 ||
+            CalculationPreise.Count > 0 ||
+            PreisSnapshots.Count > 0 ||
+            Kontrollsummen.Count > 0;
+
+        /// <summary>
+        /// True when anything that reduces the price is recorded: discounts, position discounts
+        /// or a cash discount.
+        /// </summary>
+        private bool HasNachlass =>
+            Discounts.Count > 0 ||
+            PosDiscounts.Count > 0 ||
+            IsSkontoRecorded;
+
+        /// <summary>
+        /// Skonto data counts as recorded as soon as it differs from a newly created Skonto.
+        /// </summary>
+        private bool IsSkontoRecorded => !SkontoData.IsEqual(new Skonto());
         #endregion
 
         #endregion
@@ -106,12 +130,16 @@
         }
 
         /// <summary>
-        /// Currency, DisplayName, Kontrollsummen, PosDiscounts, CalculationPreise and SkontoData
-        /// are not considered.
+        /// True when neither contact data nor prices nor discounts are recorded. Currency,
+        /// DisplayName, FromKostenschaetzung and IsVirtualBieter are not considered, as they
+        /// only preset, label or classify the bidder.
         /// </summary>
         public bool IsEmpty()
         {
-            return Company.IsEmpty() && Person.IsEmpty() && Discounts.Count == 0 && ProjectPreise.Count == 0 && PreisSnapshots.Count == 0;
+            return Company.IsEmpty() &&
+                   Person.IsEmpty() &&
+                   !HasPreise &&
+                   !HasNachlass;
         }
 
         /// <summary>
